The security provisioning tests mostly prove that expected lines turn up somewhere in the dump. They say little about what must not be there. An extra group member after the expected ones, a third assignment on the sub web, or a leftover assignment on the list item would go unnoticed, although the comments promise closed lists. The claim type test only covers user removals that report not found, never one that succeeds. Please make these tests pin complete lists in the right place, and cover successful removal by claim. All existing checks must stay.

These tests take one long string and search it with Assert.Contains. That proves a line exists, but provisioning security is equally about what is absent: nobody else in the group, no other assignment on a web with broken inheritance, no user left after a removal. A substring search can only show that kind of thing by accident, depending on where the searched text happens to end.

The Auditors check is a good example. The expected text runs from the group header through three member lines and ends at the newline after c:0(.s|true. Suppose a repeated run appended a second c:0(.s|true member below those three. The searched text would still be there in full, so the present assertion passes. Counting the member lines under that header gives 4 instead of 3 and the test fails.

The sub web check has the same hole. Its text ends with a newline and two spaces, which looks like a boundary. But a third permission line is indented by four spaces, so it also begins with those two and still matches. A stray line before the pair goes unseen too. The comment says the assignments are only these two, yet nothing in the assertion enforces the word only.

For the list item, the present text stops after the Contribute line for Auditors. An additional assignment printed below it passes. Inheritance is broken there with nothing copied, just as on the sub web, so I expect exactly one permission line and want the test to say so.

The dump nests by indentation, so I want a small reader that takes a header text, finds the lines containing it and returns the lines one level below that begin with a given text. Comparing that result as a whole covers both place and completeness. Extending the searched strings with whatever follows them would tie each check to unrelated neighbouring lines of the dump, and a DoesNotContain per unwanted line can only catch strays I already thought of.

Only direct children may count. A web holds lists, and a list holds items with permissions of their own, so taking everything deeper than the web would mix an item's assignment into the web's list. I use the indentation of the first nested line as the child level and ignore anything deeper. The section ends at the first line indented no further than the header, which includes an empty line.

The header may occur more than once, since the output also carries log messages. I collect from every match instead of picking the first or last one. A log line that happens to contain the header contributes nothing unless permission or member lines sit beneath it, and the order of log and dump stops mattering. A misspelled header yields an empty array, and because every use expects at least one line, that fails loudly.

The root web needs care, because the app principal output probably has a line reading web / followed by a role. I search for web / followed by a quote, on the assumption that the root web prints its title in quotes the way the sub web does. That assumption still has to be checked against a run. With that header, the Auditors assignment has to sit on the root web itself and appear once.

In the last test the owners' Full Control line is likewise matched anywhere in the output. I check each of the three default groups on the root web: visitors with Read and Full Control, members with Limited Access and Contribute, owners with Full Control. The expected line up to its colon serves as the filter, so a second line for the same group fails even if the first one is right. The order between the groups stays open, since it is not what the test is about.

The claim test has a different gap. Its name promises that users are removed by the claim, but the two removals it makes both end in User not found. A lookup that never found anybody would satisfy those messages. So I ensure three logins and remove them again: one with ClaimType User on both sides, one ensured with ClaimType User and removed by its full claim without a type, and one with SecurityGroup on both sides.

Take DOMAIN\leaver. Ensured with ClaimType User it becomes i:0#.w|DOMAIN\leaver, and the removal should build the same claim. I assert that no not-found message names that claim, and that the claim followed by a space and a quote, which is how the dump prints a login and its display name, does not occur. The two belong together: if the user had never been ensured, absence alone would pass, but the removal would then complain.

The login removed by its full claim covers the rule that a name without ClaimType is searched as it stands. That is the counterpart of the existing case where a plain name misses a group stored under a claim. I give the removed users names of their own and place them before the final actions, so the existing expectations about other users are untouched. I expect the provisioning code to pass these cases, but that has to be confirmed by running them.

Nothing that is asserted today goes away. The old substring checks still pin the header texts and the order of lines, and the new ones close the lists around them. The reader stays private to this class, because the need comes from the comments here. It needs System.Linq and System.Collections.Generic, and I add a sentence to the opening comment so that the two styles of check are explained.

@@ -3,10 +3,14 @@
  * matches exact lines of the returned dump. Carriage returns are stripped so the expected text can
  * use plain \n. The first test passes true and expects NoChange results for User-Ensure,
  * ContextRoleAssignment and AppPrincipal. The other tests pass false and check both the resulting
- * state and the error or warning messages.
+ * state and the error or warning messages. A matched line does not show that nothing else is
+ * listed beside it, so where a list must be complete, Below reads the lines nested under one
+ * header and all of them are checked.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Xunit;
 
     /// <summary>
@@ -41,6 +45,9 @@
             // is absent, and Everyone appears as its claim c:0(.s|true.
             Assert.Contains("\"Auditors\" owner \"Team Site Owners\" description \"Audit\" members-edit\n      member " + System.Environment.UserDomainName + "\\" + System.Environment.UserName
                 + "\n      member CONTOSO\\ann\n      member c:0(.s|true\n", output);
+            // Those three are all: the second run adds nobody twice and leaves no removed login
+            // behind them.
+            Assert.Equal(3, Below(output, "\"Auditors\" owner ", "member ").Length);
             Assert.Contains("\"Sales\" owner \"Team Site Owners\"\n", output);
             Assert.DoesNotContain("\"Temp\"", output);
             // User-Hide marks the user hidden. The display name shown is the part of the login
@@ -55,7 +62,15 @@
             // assignments. The context key resolves to the user ensured with ClaimType User, so it
             // appears with the i:0#.w| prefix.
             Assert.Contains("    permission \"i:0#.w|CONTOSO\\carl\": Reviewer\n    permission \"c:0(.s|true\": Read\n  ", output);
+            Assert.Collection(
+                Below(output, "web /sub \"Sub\"", "permission "),
+                line => Assert.EndsWith("\": Reviewer", line),
+                line => Assert.Equal("permission \"c:0(.s|true\": Read", line));
             Assert.Contains("      item 1\n        permission \"Auditors\": Contribute\n", output);
+            // The item is cut off from its list in the same way, so the group is alone on it.
+            Assert.Equal(new[] { "permission \"Auditors\": Contribute" }, Below(output, " item 1", "permission "));
+            // On the root web the same group has its one assignment from GroupRoleAssignment.
+            Assert.Equal(new[] { "permission \"Auditors\": Read" }, Below(output, "web / \"", "permission \"Auditors\":"));
             // Site permission Read is shown on the principal line together with app-only. The web
             // permission role write is listed as Write on web /.
             Assert.Contains("  app principal a1b2 \"Reports\" site Read app-only redirect https://apps.example.com/back\n    web / Write\n", output);
@@ -76,6 +91,9 @@
                 + "<a:User-Ensure Name=\"fba:carl\" ClaimType=\"FormsUser\"/><a:User-Ensure Name=\"fba:admins\" ClaimType=\"FormsRole\"/>"
                 + "<a:User-Ensure Name=\"i:0#.w|CONTOSO\\eve\" ClaimType=\"Group\"/><a:User-Ensure Name=\"CONTOSO\\bob\"/>"
                 + "<a:User-Hide Name=\"CONTOSO\\ann\" ClaimType=\"AccountName\"/><a:User-Remove Name=\"CONTOSO\\sales\"/>"
+                + "<a:User-Ensure Name=\"DOMAIN\\leaver\" ClaimType=\"User\"/><a:User-Remove Name=\"DOMAIN\\leaver\" ClaimType=\"User\"/>"
+                + "<a:User-Ensure Name=\"DOMAIN\\visitor\" ClaimType=\"User\"/><a:User-Remove Name=\"i:0#.w|DOMAIN\\visitor\"/>"
+                + "<a:User-Ensure Name=\"DOMAIN\\temps\" ClaimType=\"SecurityGroup\"/><a:User-Remove Name=\"DOMAIN\\temps\" ClaimType=\"SecurityGroup\"/>"
                 + "<a:User-Remove Name=\"CONTOSO\\bob\" ClaimType=\"User\"/><a:User-Ensure Name=\"CONTOSO\\dan\" ClaimType=\"Robot\"/></Actions>", false).Replace("\r", "");
             // Claim types map to prefixes: User gives i:0#.w| and SecurityGroup gives c:0-.w|.
             // GroupSid and windowsSecurityGroupSid both give c:0+.w|, and FormsUser and FormsRole
@@ -92,6 +110,14 @@
             // removals therefore report not found.
             Assert.Contains("User not found CONTOSO\\sales", output);
             Assert.Contains("User not found i:0#.w|CONTOSO\\bob", output);
+            // Removal succeeds when it searches the claim the user was ensured under, whether that
+            // claim is built from the same ClaimType or given in full as the name. The dump prints
+            // the login followed by the quoted display name, so that text must be gone.
+            foreach (string login in new[] { "i:0#.w|DOMAIN\\leaver", "i:0#.w|DOMAIN\\visitor", "c:0-.w|DOMAIN\\temps" })
+            {
+                Assert.DoesNotContain("User not found " + login, output);
+                Assert.DoesNotContain(login + " \"", output);
+            }
             // An unknown claim type fails the action, so that user is never ensured.
             Assert.Contains("Unhandled error in action User-Ensure", output);
             Assert.DoesNotContain("CONTOSO\\dan ", output);
@@ -128,6 +154,42 @@
             // action warns.
             Assert.Contains("permission \"Team Site Owners\": Full Control\n", output);
             Assert.Contains("Result of action RoleAssignment: [Warn] No roles defined", output);
+            // Each default group has exactly one line on the root web, with all its roles in it.
+            foreach (string permission in new[] { "permission \"Team Site Visitors\": Read, Full Control",
+                "permission \"Team Site Members\": Limited Access, Contribute", "permission \"Team Site Owners\": Full Control" })
+            {
+                string member = permission.Substring(0, permission.IndexOf(':') + 1);
+                Assert.Equal(new[] { permission }, Below(output, "web / \"", member));
+            }
+        }
+
+        /// <summary>
+        /// The lines one level below every line that contains the header, as far as they begin with the given text. Indentation is removed.
+        /// </summary>
+        private static string[] Below(string output, string header, string start)
+        {
+            var found = new List<string>();
+            string[] lines = output.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(header))
+                {
+                    continue;
+                }
+                int level = Indentation(lines[i]);
+                string[] nested = lines.Skip(i + 1).TakeWhile(line => Indentation(line) > level).ToArray();
+                // The first nested line gives the level of the direct children. Deeper lines belong
+                // to one of those, such as the permissions of an item in a list of the web.
+                found.AddRange(nested.Where(line => Indentation(line) == Indentation(nested[0]))
+                    .Select(line => line.TrimStart())
+                    .Where(line => line.StartsWith(start, System.StringComparison.Ordinal)));
+            }
+            return found.ToArray();
+        }
+
+        private static int Indentation(string line)
+        {
+            return line.Length - line.TrimStart().Length;
         }
     }
 }
